A client queue manager item stores its own length, but reading it always consumes 84 bytes, whatever that length says. If a longer record is followed by another, the next read starts in the middle of the first one. Rewriting the item also loses its extra bytes while keeping its version number.

Reading should step over the whole record. The unknown bytes should survive a rewrite, count towards the item's reported sizes and its equality, and have their amount shown in debug output. Setting a shorter length should discard whatever it no longer covers. Records of 84 bytes, or with no length set, must behave as they do today, as must lengths that overrun the buffer.

The record carries a length field, and the reading code loads it into `length` and then makes no use of it. The comment beside it says so: the value is never checked against `getSize()`, and one that differs from 84 is kept unchanged. The position handed back at the end is always the offset plus 84, because it is only the sum of the fixed field sizes. So the one field that says where the record ends has no influence on where reading ends.

That matters because items are read one after another. `ClientQmgr` feeds the position returned by `readFromBuffer` straight back in as the running offset, so any error in it moves the start of whatever is read next. As long as every record is 84 bytes long, nothing goes wrong. The structure has a version and a length, though, which suggests it is meant to grow, and a record with fields added at the end is the natural way for that to happen.

Take a 200-byte buffer holding two records of 100 bytes, each with version 2 and length 100. Under the present lines the first read starts at 0 and returns 84. The second read therefore looks for its tag at 84, inside the first record's added bytes, when the tag really sits at 100. Unless those bytes happen to spell the tag, the check fails and the second item cannot be read at all. Under the new lines the first read keeps the 16 bytes from 84 to 99 and returns 100, so the second read starts on its tag and returns 200.

The second half of the problem shows on the way out. The version is kept as read, so an item that came in as version 2 goes out as version 2, yet only the 84 known bytes are written. `ClientQmgr` sets the length from `getRequiredBufferSize` just before writing, and that gives 84 today. The result claims a later version but lacks that version's data. Skipping the extra bytes on read would repair the positions and leave this loss in place, so I want to keep the bytes and write them back.

I considered refusing any record whose version or length is unfamiliar. That would be simple, but it turns a record whose known fields are perfectly readable into a failure, which is harsher than what happens now. Raising the version and guessing at new fields is no option either, since nothing here says what they would be. Carrying the bytes as an opaque block, `trailingData`, needs no knowledge of them.

The important question is when to believe the length. An item whose length has never been set holds 0, so 0 has to keep meaning a plain 84-byte record. The same goes for any value up to and including 84. Only a length above `SIZEOF_FIXED_PART` says that something follows, and only then does `readTrailingData` copy anything.

A length can also claim more than the buffer holds. With an 84-byte buffer and a stored length of 500, today's code reads the known fields and returns 84. I keep that: the bytes are taken only if the length is at most `buffer.Length - offset`, and otherwise the record counts as having no trailing bytes. The test subtracts the offset from the buffer length instead of adding the stored length to the offset, so a huge stored value cannot wrap around and slip through.

The sizes have to follow the bytes. `ClientQmgr` adds up `getRequiredBufferSize` over its items and also uses it as the length it sets before writing, so that method must include the trailing bytes or the write would need more room than was counted. For the 100-byte item it now gives 100 instead of 84, and the instance `getSize` agrees with it. The static `getSize` has no item to ask, so it goes on giving 84. I make the fixed total a constant there, because reading and trimming need the same number and a second sum would invite drift.

Setting the length needs a rule of its own. If someone reads a 100-byte record and then calls `setLength(84)`, writing all 100 bytes under a length of 84 would recreate the very misalignment I am removing. So a shorter length trims the bytes it no longer covers, and a length of 84 or less drops them all. The sequence in `ClientQmgr` is unaffected, since it sets exactly the size that includes them. A longer length adds nothing, and it is still up to the caller to set one that matches what is written.

The bytes are stored and written raw. I cannot apply the swap flag or the codepage to data whose layout is unknown, so an item read in one byte order and written in another carries its trailing bytes in the old order. Callers probably use the same settings in both directions, since the swap value in `ClientQmgr` seems to belong to the object and not to a single call, but that is worth checking. The comment at the write says plainly that no conversion takes place.

An item object can be read into more than once. The trailing bytes are therefore assigned on every successful read, including to the empty array when the new record has none, so nothing left from an earlier long record ends up attached to a short one. The array is a copy, which means that later reuse of the caller's buffer does not alter the item. It is never null, which spares the size, write and comparison code a special case.

Equality has to take the bytes into account, because the class promises that all fields are compared pairwise. Two version 2 items that agree in every known field but differ in what follows would write different records, and calling them equal would be wrong. The formatter reports only the number of trailing bytes, and only when there are some, so the debugging text of an ordinary item stays exactly as it is.

Nothing changes in what an ordinary item writes. With no trailing bytes the final copy moves nothing and the returned position is still the offset plus 84, so the stored layout that existing data relies on is untouched. For a longer record, the bytes written after the fixed part are the ones that were read from there, which is as faithful as this class can be.

A test should pin the two-record case first: both items read, positions 100 and 200. Next comes a round trip of one 100-byte record through `getRequiredBufferSize`, `setLength` and `writeToBuffer`, compared byte for byte. After that come stored lengths of 0, 84 and 500 against an 84-byte buffer, all returning 84 with no trailing bytes. Last are `setLength(84)` after a long read, which should bring the size back to 84, and two items that differ only in one trailing byte, which should not be equal.

@@ -6,6 +6,10 @@
 
 	/// <summary>
 	/// Client queue manager item structure (CQMI).
+	/// <p>
+	/// A record starts with a fixed part, laid out by writeToBuffer(). Its stored
+	/// length may say that more bytes follow, which this class does not know. Those
+	/// bytes are kept as they were read and are written back after the fixed part.
 	/// </summary>
 	public class ClientQmgrItem : com.ibm.mq.jmqi.@internal.AbstractMqiStructure
 	{
@@ -31,12 +35,26 @@
 		private const int SIZEOF_CONNECTION_TIME = 8;
 		private const int SIZEOF_DISCONNECT_TIME = 8;
 
+		/// <summary>
+		/// Length of all the fields that this class knows: 4+4+4+48+8+8+8 = 84 bytes.
+		/// A field added to writeToBuffer must be added here as well. </summary>
+		private const int SIZEOF_FIXED_PART = SIZEOF_STRUC_ID + SIZEOF_VERSION + SIZEOF_LENGTH + SIZEOF_QUEUE_MANAGER + SIZEOF_EXPIRY_TIME + SIZEOF_CONNECTION_TIME + SIZEOF_DISCONNECT_TIME;
+
+		/// <summary>
+		/// Shared by all items that hold the fixed part only </summary>
+		private static readonly byte[] NO_TRAILING_DATA = new byte[0];
+
 		private int version;
 		private int length;
 		private string queueManager;
 		private long expiryTime;
 		private long connectionTime;
 		private long disconnectTime;
+
+		/// <summary>
+		/// Bytes found after the fixed part of the record that was last read, just as
+		/// they stood in the buffer. Never null, and empty when there were none. </summary>
+		private byte[] trailingData;
 
 		/// <summary>
 		/// The static constructor traces the sccsid once, when the type is first used.
@@ -59,6 +77,8 @@
 			this.expiryTime = 0;
 			this.connectionTime = 0;
 			this.disconnectTime = 0;
+			// Only reading a longer record can give an item trailing bytes.
+			this.trailingData = NO_TRAILING_DATA;
 			if (Trace.isOn)
 				Trace.entry(this, "com.ibm.mq.jmqi.system.ClientQmgrItem", "<init>(JmqiEnvironment)", new object[] {env});
 			if (Trace.isOn)
@@ -76,7 +96,9 @@
 
 			// The codepage is ignored, because the name always takes 48 bytes and no field grows
 			// with the encoding.
-			int rc = getSize(env, ptrSize);
+			// The bytes kept from a longer record do count, because writeToBuffer needs room for
+			// them and callers may store this size as the length of the record.
+			int rc = getSize(env, ptrSize) + trailingData.Length;
 
 			if (Trace.isOn)
 				Trace.exit(this, "com.ibm.mq.jmqi.system.ClientQmgrItem", "getRequiredBufferSize(int,JmqiCodepage)", rc);
@@ -102,8 +124,9 @@
 			if (Trace.isOn)
 				Trace.entry(this, "com.ibm.mq.jmqi.system.ClientQmgrItem", "getSize(int)", new object[] {ptrSize});
 
-			// This calls the static overload, which gives the same fixed 84 bytes for any ptrSize.
-			int len = getSize(env, ptrSize);
+			// The static overload gives the same fixed 84 bytes for any ptrSize. The bytes kept
+			// from a longer record come on top of that.
+			int len = getSize(env, ptrSize) + trailingData.Length;
 
 			if (Trace.isOn)
 				Trace.exit(this, "com.ibm.mq.jmqi.system.ClientQmgrItem", "getSize(int)", len);
@@ -111,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// Calculate the packet length.
+		/// Calculate the packet length of an item that holds the fixed part only.
+		/// For an item that was read from a longer record, use getSize(int).
 		/// <br>
 		/// This has to be kept in sync with writeToBuffer() It's up to the
 		/// caller to manage the localBuffer position during the process.
@@ -121,22 +145,9 @@
 			if (Trace.isOn)
 				Trace.entry("com.ibm.mq.jmqi.system.ClientQmgrItem", "getSize(JmqiEnvironment,int)", new object[] {env, ptrSize});
 
-			// The size is fixed and never depends on ptrSize or on the name: 4+4+4+48+8+8+8 = 84
-			// bytes. A field added to writeToBuffer must be added here as well.
-			int length = 0;
-			// SIZEOF_STRUC_ID
-			length += SIZEOF_STRUC_ID;
-			// SIZEOF_VERSION
-			length += SIZEOF_VERSION;
-			// SIZEOF_LENGTH
-			length += SIZEOF_LENGTH;
-			length += SIZEOF_QUEUE_MANAGER;
-			// SIZEOF_EXPIRY_TIME
-			length += SIZEOF_EXPIRY_TIME;
-			// SIZEOF_CONNECTION_TIME
-			length += SIZEOF_CONNECTION_TIME;
-			// SIZEOF_DISCONNECT_TIME
-			length += SIZEOF_DISCONNECT_TIME;
+			// The size is fixed and never depends on ptrSize or on the name. Trailing bytes belong
+			// to a single item, so they cannot be counted here.
+			int length = SIZEOF_FIXED_PART;
 
 			if (Trace.isOn)
 				Trace.exit("com.ibm.mq.jmqi.system.ClientQmgrItem", "getSize(JmqiEnvironment,int)", length);
@@ -188,12 +199,28 @@
 				equal = equal && expiryTime == clientQmgrItem.getExpiryTime();
 				equal = equal && connectionTime == clientQmgrItem.getConnectionTime();
 				equal = equal && disconnectTime == clientQmgrItem.getDisconnectTime();
+				// Items that agree in every known field still differ when the bytes kept from a
+				// longer record do, because they would write different records.
+				equal = equal && sameBytes(trailingData, clientQmgrItem.trailingData);
 			}
 
 			// equals is overridden, but no matching hash method is shown, so two equal items are
 			// not shown to hash alike.
 			return equal;
 		} // equals()
+
+		/// <summary>
+		/// Tests whether two arrays, neither of them null, hold the same bytes.
+		/// </summary>
+		private static bool sameBytes(byte[] first, byte[] second)
+		{
+			bool same = first.Length == second.Length;
+			for (int i = 0; same && i < first.Length; i++)
+			{
+				same = first[i] == second[i];
+			}
+			return same;
+		} // sameBytes(byte[],byte[])
 
 		/// <summary>
 		/// Perform data translation of a CQMI structure into a buffer of raw bytes.
@@ -236,12 +263,16 @@
 			pos += SIZEOF_CONNECTION_TIME;
 			dc.writeI64(this.disconnectTime, buffer, pos, swapInt == 1);
 			pos += SIZEOF_DISCONNECT_TIME;
+			// The bytes kept from a longer record go back right after the fixed part. Their layout
+			// is unknown, so neither swap nor the codepage is applied to them.
+			Array.Copy(trailingData, 0, buffer, pos, trailingData.Length);
+			pos += trailingData.Length;
 
 			if (Trace.isOn)
 				Trace.exit(this, "com.ibm.mq.jmqi.system.ClientQmgrItem", "writeToBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", pos);
 
-			// The result is offset + 84, the end of the written data, for use as the next write
-			// position.
+			// The result is the end of the written data, for use as the next write position. It is
+			// offset + 84 unless the item holds trailing bytes.
 			return pos;
 		} // writeToBuffer(byte[],int,int,boolean,JmqiCodepage,JmqiTls)
 
@@ -275,14 +306,14 @@
 			// The tag is checked before any field is read, so the whole layout is read only when
 			// the tag matches. The offsets that follow are fixed: version at +4, length at +8,
 			// queue manager at +12, expiry at +60, connection at +68, disconnect at +76, and the
-			// end at +84.
+			// end of the fixed part at +84.
 			pos += SIZEOF_STRUC_ID;
 
 			this.version = dc.readI32(buffer, pos, swapInt == 1);
 			pos += SIZEOF_VERSION;
 
-			// The length field is read back as it was stored and is never checked against
-			// getSize(), so a value that differs from 84 is kept unchanged.
+			// The length field is kept as it was stored, even when it differs from 84. Once the
+			// fixed part is read, it decides whether more bytes belong to this record.
 			this.length = dc.readI32(buffer, pos, swapInt == 1);
 			pos += SIZEOF_LENGTH;
 			// The queue manager name takes exactly 48 bytes, whatever the length of the name.
@@ -294,14 +325,42 @@
 			pos += SIZEOF_CONNECTION_TIME;
 			this.disconnectTime = dc.readI64(buffer, pos, swapInt == 1);
 			pos += SIZEOF_DISCONNECT_TIME;
+			// This is assigned on every read, so bytes from an earlier record never stay behind.
+			this.trailingData = readTrailingData(buffer, offset);
+			pos += trailingData.Length;
 
 			if (Trace.isOn)
 				Trace.exit(this, "com.ibm.mq.jmqi.system.ClientQmgrItem", "readFromBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", pos);
 
-			// The returned position is offset + 84, so the caller can read the next structure from
-			// that point.
+			// The returned position is the end of the whole record, so the caller can read the next
+			// structure from that point. It is offset + 84 unless trailing bytes were found.
 			return pos;
 		} // readFromBuffer(byte[],int,int,boolean,JmqiCodepage,JmqiTls)
+
+		/// <summary>
+		/// Copy the bytes that follow the fixed part of the record at the given
+		/// offset, as far as the length just read says that they belong to it.
+		/// </summary>
+		private byte[] readTrailingData(byte[] buffer, int offset)
+		{
+			if (Trace.isOn)
+				Trace.entry(this, "com.ibm.mq.jmqi.system.ClientQmgrItem", "readTrailingData(byte [ ],int)", new object[] {buffer, offset});
+
+			byte[] data = NO_TRAILING_DATA;
+
+			// A length of 84 or less, including the 0 of an item whose length was never set, means
+			// that nothing follows. A length that runs past the buffer cannot be right, so it is
+			// not followed either. The subtraction keeps a huge length from overflowing.
+			if (length > SIZEOF_FIXED_PART && length <= buffer.Length - offset)
+			{
+				data = new byte[length - SIZEOF_FIXED_PART];
+				Array.Copy(buffer, offset + SIZEOF_FIXED_PART, data, 0, data.Length);
+			}
+
+			if (Trace.isOn)
+				Trace.exit(this, "com.ibm.mq.jmqi.system.ClientQmgrItem", "readTrailingData(byte [ ],int)", data.Length);
+			return data;
+		} // readTrailingData(byte[],int)
 
 		/// <summary>
 		/// Add the values of CQMI fields to the formatter, which is used to render
@@ -319,6 +378,12 @@
 			fmt.add("expiryTime", expiryTime);
 			fmt.add("connectionTime", connectionTime);
 			fmt.add("disconnectTime", disconnectTime);
+			// Shown only when there is something to show, so the text of an ordinary item has the
+			// known fields and nothing else.
+			if (trailingData.Length > 0)
+			{
+				fmt.add("trailingDataLength", trailingData.Length);
+			}
 		} // addFieldsToFormatter(JmqiStructureFormatter)
 
 		/*------------------------------------------------------------------
@@ -406,13 +471,32 @@
 
 		/// <summary>
 		/// Set the structure length.
+		/// <p>
+		/// Bytes kept from a longer record are dropped as far as the new length
+		/// does not cover them. A length of getRequiredBufferSize() keeps them all.
 		/// </summary>
 		public virtual void setLength(int length)
 		{
 			if (Trace.isOn)
 				Trace.data(this, "com.ibm.mq.jmqi.system.ClientQmgrItem", "setLength(int)", "setter", Convert.ToString(length));
 			this.length = length;
+			trimTrailingData();
 		} // setLength(int)
+
+		/// <summary>
+		/// Cut the trailing bytes down to what the structure length covers, so that
+		/// an item never writes more of them than its length field admits.
+		/// </summary>
+		private void trimTrailingData()
+		{
+			int covered = length > SIZEOF_FIXED_PART ? length - SIZEOF_FIXED_PART : 0;
+			if (covered < trailingData.Length)
+			{
+				byte[] kept = new byte[covered];
+				Array.Copy(trailingData, 0, kept, 0, covered);
+				this.trailingData = kept;
+			}
+		} // trimTrailingData()
 
 		/// <summary>
 		/// Set the queue manager
